The optical properties of a material tell us how much visible and solar radiation passes through it and how much each face reflects, but not how much it absorbs. Anyone computing heat gain in glazing needs that share, and has to work it out by hand from the separate measures. We want the absorbed share available directly from the material, for the visible and the solar band, front and back, as a plain number. It must be clearly unknown when the record lacks a needed value or when the values contradict each other. Existing properties, reading order and debug output stay unchanged.

The class stores what the record says and hands it back one measure at a time. For the visible and solar bands that means a transmittance and a reflectance for each face. What a thermal calculation usually wants next is the part that stays in the material, and nothing here offers it. The relation is simple: whatever hits a face is transmitted, reflected or absorbed, so the absorbed share is one minus the transmittance minus that face's reflectance.

It is worth having here and not in each consumer because the awkward part is not the subtraction. The awkward part is knowing when the subtraction means anything. Every value is read as Optional, and an absent one leaves its field as it was. A caller that subtracts blindly can treat a value nobody supplied as if it were zero and report a strongly absorbing pane where the file only says that it does not know.

The first question is where the numbers come from. The fields are of type IfcPositiveRatioMeasure, and the lines I am working with only ever construct that type from the attribute text. I would rather not lean on a numeric accessor of it that I have not confirmed. The text itself is in hand at the moment of reading, in s, so I can turn it into a number right beside the constructor call and keep that number in a private field.

That does mean six values are held twice, once as a measure and once as a number. I accept this because both are assigned inside the same guard from the same text, so they move together. If an attribute is absent, neither changes. If the measure constructor were to throw, the number would not be assigned either, since its assignment comes after. The rule that a missing value leaves the stored state alone therefore holds for the new fields exactly as for the old ones.

Parsing has to use the invariant culture. STEP writes reals with a point, and a machine set to a comma locale would otherwise misread or reject them. NumberStyles.Float also accepts the forms STEP writers like, such as a trailing point in 1. or an exponent in 5.E-1. I am assuming that the reader passes the attribute through as its bare text. That is probably so, since the measure is built from the same string, but it deserves a check against a real record.

Text that does not parse, or that lies outside zero to one, becomes an unknown number and not an exception. Reading a file must not start failing because of a convenience that most callers will never touch. The range check matters on its own account: a transmittance of 45, written by an exporter that thinks in percent, cannot be used as a share, and a negative reflectance would push the absorbed share too high. The existing measure still gets the original text, so nothing is lost for callers who look at it.

For the result I use a nullable double. Returning zero for the unknown case would be wrong, because zero is a legitimate answer, and throwing from a property would be unkind to code that walks many materials. Null says plainly that the record does not settle the question, and the caller can then decide whether to skip the material or assume something.

It is tempting to treat a missing transmittance as zero, on the grounds that an opaque material may well leave it out. I decide against that. The same omission can equally come from an exporter that did not bother, and the class cannot tell the two apart. A caller who knows that the material is opaque can take one minus the reflectance on its own.

There is a floating point trap in the balance. With a transmittance of 0.9 and a reflectance of 0.1 the absorbed share should be exactly zero, but in doubles one minus 0.9 minus 0.1 comes out at about minus 2.8e-17. A strict test for a negative remainder would declare that perfectly consistent record contradictory. So I allow a tolerance of 1e-6 and clamp anything within it to zero. Beyond the tolerance the record claims that a face gives off more than it receives, and null is the honest reply.

Take a record with visible transmittance 0.6, front reflectance 0.1 and back reflectance 0.12. Today a caller receives three measures and nothing more. Afterwards the same three measures come back, and the visible absorbed share is about 0.3 at the front and about 0.28 at the back. If the back reflectance is missing on a freshly created object, the front result is still about 0.3 and the back one is null, because each face is worked out independently.

Now take solar transmittance 0.7 with a front reflectance of 0.4. Today both are stored without remark and any caller who subtracts gets minus 0.1. Afterwards both are still stored and returned as measures, while the solar front absorption is null. I do not reject the record or correct either value, since there is no way to tell which of them is wrong.

I leave the thermal infrared band out. For that band the record gives an emissivity per face, and at a given wavelength emissivity equals absorptance, so the absorbed part is already stated. Adding a derived figure there would only repeat a stored one under another name. I note this beside the new properties so that the gap does not look like an oversight.

The derived shares also stay out of the debug output. That output lists the attributes in the order of the record, and figures that the record does not contain would break the correspondence. The reading order stays as it is too: no attribute is read more than before, and the switch to the closing delimiter before the last value is not affected. Callers only see four additional read-only properties, so existing code should compile as it does now.

A test should pin the ordinary case for both bands with different front and back reflectances, since swapping the faces is the easiest mistake to make here. It should cover a missing transmittance, a missing single reflectance, the 0.9 and 0.1 pair giving exactly zero, and the 0.7 and 0.4 pair giving null. Comparisons of the ordinary results need a small tolerance. One run under a comma-decimal culture would protect the parsing, and a value such as 45 should leave the measure in place while the derived share is null.

@@ -4,8 +4,12 @@
  * in a fixed order that must match the order in the STEP record. DoDebug prints them in that same
  * order after the base output. A value absent from the record leaves its field untouched, so the
  * matching property returns whatever the field held before.
+ * The absorptance properties are derived and not part of the record: what a face neither transmits
+ * nor reflects, it absorbs. They are null where the record does not settle the answer, and DoDebug
+ * leaves them out because its list mirrors the record.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -24,6 +28,19 @@
         IfcPositiveRatioMeasure solarReflectanceFront;
         IfcPositiveRatioMeasure solarReflectanceBack;
 
+        // Transmittance and reflectance of a non-absorbing face add up to one, and rounding can
+        // carry the sum slightly past it. An excess up to this size counts as no absorption.
+        const double BalanceTolerance = 1e-6;
+
+        // The visible and solar values as plain numbers, for the absorptance properties. Each is
+        // set together with its measure above, and is null if the text is no number from 0 to 1.
+        double? visibleTransmittanceFraction;
+        double? solarTransmittanceFraction;
+        double? visibleReflectanceBackFraction;
+        double? visibleReflectanceFrontFraction;
+        double? solarReflectanceFrontFraction;
+        double? solarReflectanceBackFraction;
+
         /// <summary>
         /// The nine values follow the base output in the same order ReadStep reads them, so the
         /// printed list mirrors the record.
@@ -66,6 +83,61 @@
         public IfcPositiveRatioMeasure VisibleReflectanceFront { get { return visibleReflectanceFront; } }
         public IfcPositiveRatioMeasure SolarReflectanceFront { get { return solarReflectanceFront; } }
         public IfcPositiveRatioMeasure SolarReflectanceBack { get { return solarReflectanceBack; } }
+
+        /// <summary>
+        /// Share of the incident visible or solar radiation that the material absorbs when it
+        /// arrives at the given face, from 0 to 1. Null if the transmittance or that face's
+        /// reflectance is unknown, or if the two together exceed one. The thermal infrared band
+        /// has no such property, because its emissivities already state the absorbed share.
+        /// </summary>
+        public double? VisibleAbsorptanceFront
+        {
+            get { return AbsorbedShare(visibleTransmittanceFraction, visibleReflectanceFrontFraction); }
+        }
+        public double? VisibleAbsorptanceBack
+        {
+            get { return AbsorbedShare(visibleTransmittanceFraction, visibleReflectanceBackFraction); }
+        }
+        public double? SolarAbsorptanceFront
+        {
+            get { return AbsorbedShare(solarTransmittanceFraction, solarReflectanceFrontFraction); }
+        }
+        public double? SolarAbsorptanceBack
+        {
+            get { return AbsorbedShare(solarTransmittanceFraction, solarReflectanceBackFraction); }
+        }
+
+        /// <summary>
+        /// A missing part is not taken as zero: the record does not say whether the material is
+        /// opaque or the value was merely left out.
+        /// </summary>
+        static double? AbsorbedShare(double? transmitted, double? reflected)
+        {
+            if (!transmitted.HasValue || !reflected.HasValue)
+            {
+                return null;
+            }
+            double absorbed = 1.0 - transmitted.Value - reflected.Value;
+            if (absorbed < -BalanceTolerance)
+            {
+                return null;
+            }
+            return Math.Max(0.0, absorbed);
+        }
+
+        /// <summary>
+        /// STEP writes reals with a decimal point whatever the locale, hence the invariant culture.
+        /// Unusable text gives null and does not fail the read.
+        /// </summary>
+        static double? ParseFraction(string? s)
+        {
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && value >= 0.0 && value <= 1.0)
+            {
+                return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// This must run after the base read has consumed its attributes, which the nesting bump
@@ -100,10 +172,12 @@
                 // For example, a record whose first own value is present and whose second is
                 // absent sets visibleTransmittance and leaves solarTransmittance as it was.
                 visibleTransmittance = new IfcPositiveRatioMeasure(s);
+                visibleTransmittanceFraction = ParseFraction(s);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
             {
                 solarTransmittance = new IfcPositiveRatioMeasure(s);
+                solarTransmittanceFraction = ParseFraction(s);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
             {
@@ -120,14 +194,17 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
             {
                 visibleReflectanceBack = new IfcPositiveRatioMeasure(s);
+                visibleReflectanceBackFraction = ParseFraction(s);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
             {
                 visibleReflectanceFront = new IfcPositiveRatioMeasure(s);
+                visibleReflectanceFrontFraction = ParseFraction(s);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
             {
                 solarReflectanceFront = new IfcPositiveRatioMeasure(s);
+                solarReflectanceFrontFraction = ParseFraction(s);
             }
             // The switch comes before the ninth read because SolarReflectanceBack is the last
             // attribute: at nesting zero it is read with KommaParen, otherwise with Komma because
@@ -139,6 +216,7 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
             {
                 solarReflectanceBack = new IfcPositiveRatioMeasure(s);
+                solarReflectanceBackFraction = ParseFraction(s);
             }
         }
     }
